Enabling a UART0 interrupt source leaves its handler name blank, although the model already holds a standard function name for each source, such as UART0_tx_complete_handler. The user has to know that name and type it, and an enabled source with no name is easy to overlook.

Turning on any of the four sources should fill in the standard name when the handler is null or empty, and notify bound views of it. A name already present must never be replaced, and disabling should leave the name alone. Opening a saved project must restore exactly what was saved, including missing names.

Each interrupt source on UART0 is described by two settings, an enable flag and a handler name, and today the two know nothing of each other. The Transmit_Complete_Enable setter stores the flag and raises PropertyChanged for Transmit_Complete_Enable_Name, and that is all it does. The handler field beside it starts as null and, as its comment says, stays null until someone assigns a value. The setters for the other three flags end in the same way, with a single notification and nothing further.

Meanwhile the constructor already holds a sensible name for every source. It creates the four secondary handlers with UART0_tx_complete_handler, UART0_tx_data_req_handler, UART0_rx_data_req_handler and UART0_rx_error_handler as their second argument. So the model knows a good answer and never offers it at the moment the user needs it. That is the whole gap: the names exist only as literals inside constructor calls, where no property can reach them.

I want the enable setters to offer the name. The right moment is the transition from off to on, inside the existing guard, because that is when a handler starts to matter. Starting the handler fields with the standard names instead would be shorter, but every untouched project would then carry four names for interrupts nobody uses, and a disabled source would look configured.

The names must not exist twice. If I typed them again in the setters, a later rename in the constructor would leave the suggestion pointing at an old function. I therefore lift the four literals into private constants, and both the constructor and the setters use them. The strings stay the same character for character, so the secondary handlers are created with exactly the arguments they get now. The constants are private because nothing outside this class needs them.

The suggestion must never overwrite a name. The condition is that the current handler is null or empty. Empty counts because clearing a text field probably leaves an empty string rather than null, and for this purpose the two mean the same thing. A string of blanks is left as it is; I prefer a narrow rule here to one that starts judging what the user typed.

With a fresh object, take Transmit_Complete_Enable set to true. Under the present lines the flag becomes true, one PropertyChanged is raised for the flag, and Transmit_Complete_Handler is still null. Under the new lines the flag becomes true, its event is raised, and then Transmit_Complete_Handler becomes UART0_tx_complete_handler with its own event. Setting the flag to true a second time does nothing in either case, since the guard sees no difference.

As a second example, suppose the handler already reads my_tx_done when the flag goes from false to true. Now and afterwards, the name stays my_tx_done and only the flag's event is raised. The check happens after the flag's notification, so if a listener reacts to that event by assigning a name itself, the setter sees that name and leaves it in place.

I assign the suggestion through the handler property, not through its backing field. The property is what bound views listen to, and the loading code already relies on the setters to run overrides and to raise PropertyChanged only for real differences. Writing the field directly would put the name into the model while the screen still showed nothing, which is worse than the present state. It does mean that listeners see a second event on such a transition, and that is an intended, noticeable change.

Loading is the delicate part. LoadState assigns the enable flag and then the handler for each source, through these same setters. Consider a saved project with Transmit_Complete_Enable true and a null handler, loaded into a fresh object. Without care, the flag would trigger the suggestion, and the next assignment would put null back. The end value would be right, but two pointless handler events would go out on the way, and a listener might act on a name that was never in the project.

Reordering the assignments does not solve this. If handlers were loaded before flags, the suggestion would run last and stick, so an old project with an enabled, unnamed source would silently change on opening. Skipping the setters during a load would lose the overrides and notifications that the comment there promises. I therefore keep the order and the setters, and hold a private flag for the duration of the eight assignments that turns the suggestion off.

That flag has to be released even if an override or a listener throws halfway through, otherwise the object would stop suggesting names for the rest of its life with no visible cause. A try with a finally around the assignments covers that, and exceptions still travel out as before. With the flag in place, the comment's example of a saved true over a current false raising one event stays accurate, and I extend it to say why.

Disabling a source leaves its name alone. I considered withdrawing the suggestion when the flag goes back to false and the name is still the standard one, but the model cannot tell an accepted suggestion from the same name typed on purpose. Keeping it is predictable, and enabling the source again finds the name it had. The consequence is that a project in which a source was switched on and off again may be saved with a name that used to be missing. The shape of the saved data does not change, only which value is there.

Two comments need correcting along the way. The one in the transmit complete setter says that enabling twice raises PropertyChanged once, which no longer holds when the first enable also names the handler. The one above the handler field says the name stays null until assigned, which now needs to mention enabling. How the project generator treats a null handler next to the secondary handler's own function name still has to be checked; since the suggestion equals that function name, I expect the generated output to agree with it.

A test can use the concrete SIM3L166_C_GQ_UART_B_0_v1_1_1, which rests on this base. For each of the four sources it should pin the exact suggested name after enabling from null and from an empty string, the survival of a custom name, the survival of any name after disabling, and the order of the two events. A save and load round trip should cover an enabled source with a null handler, asserting that it comes back null with no handler event, and that enabling a different source afterwards still yields its suggestion.

@@ -38,6 +38,43 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
         #endregion
 
+        #region Suggested Handlers
+
+        /// <summary>
+        /// Standard handler function names of the four sources. The constructor passes them to the
+        /// secondary handlers, and enabling a source offers the same name when its handler has none.
+        /// </summary>
+        private const string Transmit_Complete_Suggested_Handler = "UART0_tx_complete_handler";
+        private const string Transmit_Data_Request_Suggested_Handler = "UART0_tx_data_req_handler";
+        private const string Receive_Data_Request_Suggested_Handler = "UART0_rx_data_req_handler";
+        private const string Receive_Error_Suggested_Handler = "UART0_rx_error_handler";
+
+        /// <summary>
+        /// True while LoadState assigns the saved values. A saved project must come back with the
+        /// handler names it was saved with, including missing ones.
+        /// </summary>
+        private bool _Loading_Interrupt_Settings = false;
+
+        /// <summary>
+        /// Decides whether a source that has just been enabled should be given its standard handler
+        /// name.
+        /// </summary>
+        /// <param name="handler">The handler name the source has now.</param>
+        /// <returns>
+        /// True when the name is null or empty and no saved state is being loaded.
+        /// </returns>
+        private bool NeedsSuggestedHandler(string handler)
+        {
+            if (_Loading_Interrupt_Settings)
+            {
+                return false;
+            }
+            // A cleared name counts as missing, any other text belongs to the user.
+            return string.IsNullOrEmpty(handler);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,18 +98,25 @@
             }
             set
             {
-                // The guard suppresses redundant notifications: enabling twice raises
-                // PropertyChanged once.
+                // The guard suppresses redundant notifications: enabling a second time raises
+                // nothing and suggests nothing.
                 if (_Transmit_Complete_Enable != value)
                 {
                     _Transmit_Complete_Enable = value;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler name stays null until a value is assigned.
+                    // The name goes through the property, so bound views are told about it too.
+                    // Disabling leaves the handler name as it is.
+                    if (value && NeedsSuggestedHandler(Transmit_Complete_Handler))
+                    {
+                        Transmit_Complete_Handler = Transmit_Complete_Suggested_Handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler name stays null until a value is assigned or the source is enabled, which
+        /// fills in the standard name.
         /// </summary>
         private string _Transmit_Complete_Handler = null;
         [SortOrder(1000)]
@@ -117,6 +161,10 @@
                 {
                     _Transmit_Data_Request_Enable = value;
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+                    if (value && NeedsSuggestedHandler(Transmit_Data_Request_Handler))
+                    {
+                        Transmit_Data_Request_Handler = Transmit_Data_Request_Suggested_Handler;
+                    }
                 }
             }
         }
@@ -162,6 +210,10 @@
                 {
                     _Receive_Data_Request_Enable = value;
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+                    if (value && NeedsSuggestedHandler(Receive_Data_Request_Handler))
+                    {
+                        Receive_Data_Request_Handler = Receive_Data_Request_Suggested_Handler;
+                    }
                 }
             }
         }
@@ -208,6 +260,10 @@
                 {
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
+                    if (value && NeedsSuggestedHandler(Receive_Error_Handler))
+                    {
+                        Receive_Error_Handler = Receive_Error_Suggested_Handler;
+                    }
                 }
             }
         }
@@ -275,15 +331,25 @@
             }
             // Assigning through the setters runs any overrides and raises PropertyChanged only for
             // values that actually differ. For example, a saved true over a current false raises
-            // one event.
-            Transmit_Complete_Enable = o.Transmit_Complete_Enable;
-            Transmit_Complete_Handler = o.Transmit_Complete_Handler;
-            Transmit_Data_Request_Enable = o.Transmit_Data_Request_Enable;
-            Transmit_Data_Request_Handler = o.Transmit_Data_Request_Handler;
-            Receive_Data_Request_Enable = o.Receive_Data_Request_Enable;
-            Receive_Data_Request_Handler = o.Receive_Data_Request_Handler;
-            Receive_Error_Enable = o.Receive_Error_Enable;
-            Receive_Error_Handler = o.Receive_Error_Handler;
+            // one event, because no handler name is suggested during the load.
+            _Loading_Interrupt_Settings = true;
+            try
+            {
+                Transmit_Complete_Enable = o.Transmit_Complete_Enable;
+                Transmit_Complete_Handler = o.Transmit_Complete_Handler;
+                Transmit_Data_Request_Enable = o.Transmit_Data_Request_Enable;
+                Transmit_Data_Request_Handler = o.Transmit_Data_Request_Handler;
+                Receive_Data_Request_Enable = o.Receive_Data_Request_Enable;
+                Receive_Data_Request_Handler = o.Receive_Data_Request_Handler;
+                Receive_Error_Enable = o.Receive_Error_Enable;
+                Receive_Error_Handler = o.Receive_Error_Handler;
+            }
+            finally
+            {
+                // Released even if an override or a listener throws, so later edits still get
+                // their suggestions.
+                _Loading_Interrupt_Settings = false;
+            }
         }
 
         #endregion
@@ -324,7 +390,7 @@
             irq.Name = "UART0";
             irq.Function = "UART0_IRQHandler";
             // Secondary irq handlers
-            InterruptHandler sihTransmitComplete = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
+            InterruptHandler sihTransmitComplete = new InterruptHandler("Transmit Complete", Transmit_Complete_Suggested_Handler, false);
             // Transmit Complete checks pending state with SI32_UART_B_is_tx_complete, which has no
             // _interrupt_pending suffix, unlike the data request sources.
             sihTransmitComplete.AddPendingCheckFunction("SI32_UART_B_is_tx_complete");
@@ -336,14 +402,14 @@
             // Secondary handlers are attached in a fixed order: transmit complete, transmit data
             // request, receive data request, then receive error.
             irq.AddSecondLevelHandlers(sihTransmitComplete);
-            InterruptHandler sihTransmitDataRequest = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
+            InterruptHandler sihTransmitDataRequest = new InterruptHandler("Transmit Data Request", Transmit_Data_Request_Suggested_Handler, false);
             // Both data request sources register a pending check and an enabled check.
             sihTransmitDataRequest.AddPendingCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_pending");
             sihTransmitDataRequest.AddEnabledCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_enabled");
             sihTransmitDataRequest.DisabledFunctionName = "SI32_UART_B_disable_tx_data_request_interrupt";
             sihTransmitDataRequest.EnabledFunctionName = "SI32_UART_B_enable_tx_data_request_interrupt";
             irq.AddSecondLevelHandlers(sihTransmitDataRequest);
-            InterruptHandler sihReceiveDataRequest = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
+            InterruptHandler sihReceiveDataRequest = new InterruptHandler("Receive Data Request", Receive_Data_Request_Suggested_Handler, false);
             sihReceiveDataRequest.AddPendingCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_pending");
             sihReceiveDataRequest.AddEnabledCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_enabled");
             sihReceiveDataRequest.DisabledFunctionName = "SI32_UART_B_disable_rx_data_request_interrupt";
@@ -351,7 +417,7 @@
             irq.AddSecondLevelHandlers(sihReceiveDataRequest);
             // Receive Error registers only a pending check, for overrun, and no enabled check,
             // unlike the other three sources.
-            InterruptHandler sihReceiveError = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
+            InterruptHandler sihReceiveError = new InterruptHandler("Receive Error", Receive_Error_Suggested_Handler, false);
             sihReceiveError.AddPendingCheckFunction("SI32_UART_B_is_rx_overrun_interrupt_pending");
             // The disable and enable names refer to rx error interrupts in the plural, so this one
             // secondary handler covers them together.
